The inputs for the required savings rate accept percentages and periods that make no sense. A return or rate increase that is not a number, is infinite or lies below -100 percent is stored without complaint. So is a negative term, payment end or increase interval. The mistake can then only show up later, as an odd savings rate that does not say which input caused it. Such a value should be refused when it is set, with an error that names the input, the rule and the offending value. Sensible values, zero included, must keep working.

The five inputs concerned are the rate increase `prodynBetrag`, the interval `prodynIntervall`, the return `AktuelleRendite`, the term `prolaufzeit` and the payment end `endkapital`. Each setter hands its value straight to the matching member of `Berechnung`, and nothing on the way looks at it. The comments say what the figures mean, percent, years or months, but the code does not hold anyone to that meaning.

The cost of this is distance. `DoRechnung` passes `p.Berechnung` on to `BenoetigteRate` and stores what comes back in `Sparrate`. A NaN return probably travels through that arithmetic and comes out as a NaN rate, or keeps the search from settling; which of the two would have to be checked in the solver. Either way, the place where it is noticed is not the place where it went wrong, and the result carries no hint about whether the return, the increase or the term was the bad one.

The setter is the right spot for the check because it is the last point at which the value still has a name a caller knows. Checking in `DoRechnung` would be later, and by then the figures sit under the solver's names, so a message would speak of `Laufzeit` where the caller wrote `prolaufzeit`. Correcting bad input silently, say by lifting a negative term to zero, would be worse: the table would show a plausible figure for a question nobody asked.

For percentages I want two rules with separate messages. The value must be finite, and it must not be below -100. A return of -100 percent loses everything and an increase of -100 percent takes the rate to nothing; below that, the growth factor turns negative, which has no meaning for a savings plan. I keep exactly -100 allowed, since it is extreme but still describable. The finite test has to come on its own, because NaN compared with -100 using less-than is false and would slip through the range rule.

For periods the rule is only that they must not be negative. Zero stays allowed on purpose. An interval of zero probably stands for a plan without increases, and I do not want to turn that into an error on a guess. Whether some input form uses a negative interval as a marker for "none" still has to be checked; if one does, it should be translated to zero before it gets here.

Take `AktuelleRendite = -250`. Today the setter writes -250 into `Berechnung.Rendite` and returns as if all were well. With the check it throws an `ArgumentOutOfRangeException` whose message begins "The return p. a. must not be below -100 percent.", whose parameter name is `AktuelleRendite` and whose actual value is -250. Setting `double.NaN` gives "The return p. a. must be a finite percentage." instead. Likewise `prolaufzeit = -12` is stored as -12 today and afterwards fails with "The term in months must not be negative.", while `prolaufzeit = 12` is stored as 12 in both cases.

The standard exception type fits because it carries the name and the value as properties besides the text, so a handler does not have to parse a message. I pass the property's own name instead of the generic `value`, as five setters would otherwise report the same parameter. The check returns the value it was given, so it runs before the assignment: when it throws, `Berechnung` still holds the previous figure. The type needs the `System` namespace imported, and each property's comment should state when it throws.

I considered also requiring that `endkapital` does not exceed `prolaufzeit`, since payments that end after the term look wrong. But these are independent setters, and such a rule would make the order of assignment matter: a caller filling the payment end first would fail on a perfectly good pair. That comparison belongs where the inputs are complete, so I leave it out. Money amounts stay out as well, because a sign rule for them would be a separate decision.

The table code in the program keeps working. It sets the return to 0 at first, the term to `(i + 1) * 12` and the payment end to that same term, all of which pass. The increase, its interval and the later return come from user input, so a nonsensical entry there now surfaces as an exception during the calculation, not as a strange figure. That is the intended difference, though it is worth checking that whatever surrounds the table presents it decently.

Tests should pin the edges. For both percentages, -100 and 0 are accepted, while -100.01, NaN and both infinities are refused. For the three periods, 0 is accepted and -1 refused. Each refusal should be checked for its parameter name and actual value, since those are the point of the exercise, and one test should set a good value, attempt a bad one, and confirm that the getter still returns the good one.

@@ -1,3 +1,4 @@
+using System;
 using A;
 
 namespace Finanzplaner.Rechner
@@ -36,19 +37,21 @@
         /// <summary>
         /// Increase of the rate in percent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is below -100.</exception>
         public double prodynBetrag
         {
             get { return Berechnung.Dynamik; }
-            set { Berechnung.Dynamik = value; }
+            set { Berechnung.Dynamik = ProzentsatzPruefen(value, "prodynBetrag", "increase of the rate"); }
         }
 
         /// <summary>
         /// Years between two increases.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int prodynIntervall
         {
             get { return (int)Berechnung.DynamikIntervall; }
-            set { Berechnung.DynamikIntervall = value; }
+            set { Berechnung.DynamikIntervall = ZeitraumPruefen(value, "prodynIntervall", "number of years between two increases"); }
         }
 
         public eZahlungsweise Zahlungsweise
@@ -60,33 +63,81 @@
         /// <summary>
         /// Return p. a. in percent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is below -100.</exception>
         public double AktuelleRendite
         {
             get { return Berechnung.Rendite; }
-            set { Berechnung.Rendite = value; }
+            set { Berechnung.Rendite = ProzentsatzPruefen(value, "AktuelleRendite", "return p. a."); }
         }
 
         /// <summary>
         /// Term in months.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int prolaufzeit
         {
             get { return Berechnung.Laufzeit; }
-            set { Berechnung.Laufzeit = value; }
+            set { Berechnung.Laufzeit = ZeitraumPruefen(value, "prolaufzeit", "term in months"); }
         }
 
         /// <summary>
         /// Month in which the payments end, counted from the start; the table sets it to the term.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int endkapital
         {
             get { return Berechnung.Zahlmonate; }
-            set { Berechnung.Zahlmonate = value; }
+            set { Berechnung.Zahlmonate = ZeitraumPruefen(value, "endkapital", "month in which the payments end"); }
         }
 
         /// <summary>
         /// Rate found by the last DoRechnung.
         /// </summary>
         public double Sparrate { get; set; }
+
+        /// <summary>
+        /// Smallest percentage accepted for the return and the increase (total loss).
+        /// </summary>
+        private const double KleinsterProzentsatz = -100;
+
+        /// <summary>
+        /// Returns the percentage unchanged; throws if it is not finite or below the smallest one.
+        /// </summary>
+        private static double ProzentsatzPruefen(double prozentsatz, string eigenschaft, string bezeichnung)
+        {
+            if (double.IsNaN(prozentsatz) || double.IsInfinity(prozentsatz))
+            {
+                throw new ArgumentOutOfRangeException(
+                    eigenschaft,
+                    prozentsatz,
+                    "The " + bezeichnung + " must be a finite percentage.");
+            }
+
+            if (prozentsatz < KleinsterProzentsatz)
+            {
+                throw new ArgumentOutOfRangeException(
+                    eigenschaft,
+                    prozentsatz,
+                    "The " + bezeichnung + " must not be below " + KleinsterProzentsatz + " percent.");
+            }
+
+            return prozentsatz;
+        }
+
+        /// <summary>
+        /// Returns the number of months or years unchanged; throws if it is negative.
+        /// </summary>
+        private static int ZeitraumPruefen(int zeitraum, string eigenschaft, string bezeichnung)
+        {
+            if (zeitraum < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    eigenschaft,
+                    zeitraum,
+                    "The " + bezeichnung + " must not be negative.");
+            }
+
+            return zeitraum;
+        }
     }
 }
